The LINQ view tests quietly assume that the server returns products in the same order as the in-memory source collection. They always take element 0 of the query result and compare it with element 0 of the collection. If the order differs, the tests compare unrelated products, write to the wrong one and then check it, or fail for no real reason.

The tests should check the specific product they mean to check. They should also confirm that exactly one result comes back, and report expected and actual values the right way round.

Rejected writes to read-only views should be shown to leave the value unchanged.

All three LINQ tests (RunLinqBasedView, RunLinqBasedViewWithOrthogonalObjects and RunPendingChangesWhileLoadingAnObject) query the whole product set and then read index 0 of the result. They compare it against `((IProduct)collection[typeof(IProduct)][0])`, the first product in the source collection. The comment in RunLinqBasedView already admits this: it says the comparison assumes the query returns products in collection order. Nothing in the query asks for an order.

The query travels from the data context through the query provider and the gateway, over the WCF client to the server, and the results are rebuilt on the client. I would not rely on any ordering surviving that trip. So the tests check something different from what they claim, and they do so silently.

Take the writable case in RunLinqBasedView. Say the collection holds product A first and B second, but the server answers B, A. Today views[0] wraps B. The first assertion compares B's name with A's name and fails, although the view machinery works fine. If the two products happened to share a name, the test would go on to write "Gugus" into B and submit it. It would then check `context.Products.ToArray()[0].Name`, which again is whatever comes first. The read-only section would compare yet another first element with the live collection entry.

The pending-change test is worse. It deposits a change for A's Id, loads everything and checks that element 0 is named "Gugus". If element 0 is B, the assertion fails although the change was applied correctly to A.

The fix I want is to make each test select the product it actually means. I capture the first product of the source collection once, keep its Id in a local, and add `where p.Id.Equals(productId)` to every query that is compared with it. The result is then asserted to contain exactly one element before index 0 is touched.

I use `Equals` instead of `==` because this file never shows the type of `Id`, only that it has a `ToString`. A call to `Equals` compiles whatever that type is and does the right thing for value types. The captured local becomes part of the expression the provider sends to the server, where the object query handler runs it against the collection.

One alternative the code suggests is an `orderby` on the queries, so that the order on both ends matches. That still ties the assertions to position, and it would need the test to sort the source collection the same way before picking the expected product. Another option is to project a second alias such as the Id into the GenericView and search the array on the client. That depends on view behaviour these tests are not about and on the Id type working through `GetValue<T>`. Filtering by Id is the smallest change that states the intent directly, and it also makes the queries cheaper.

While I touch those assertions, I also fix their argument order. `Assert.AreEqual` takes the expected value first, yet these tests pass the observed view value or the loaded name first and the reference second. A failure would therefore print "Expected:<observed> Actual:<reference>", which points the reader the wrong way. Swapping them changes no outcome, only the message.

The writable test also does not confirm that the write reached the view before the submit. I add a read-back of "ProductName" right after `SetValue`. The first test in the file, RunSimpleView, already relies on a view reading back what was written through it, so this is in line with existing expectations.

The fresh query after `SubmitChanges` is filtered by the same Id. It must return one product named "Gugus", which is what the old `context.Products.ToArray()[0].Name` check meant.

For the read-only projection I keep the existing reference: the live source collection entry, read as `firstProduct.Name` after the submit. The original comment explains why that value is not a constant, and I do not want to claim more about where the submitted change lands on the server. It is the same object as before, just reached through a named local.

Both read-only cases currently stop at "a NotSupportedException was thrown". That leaves open whether the view changed its value and then threw. I record the value before the attempted write and assert afterwards that the view still returns it. This tightens the tests without loosening any existing assertion: every current check is still there, just against the right product and in the right argument order.

In the pending-change test I reuse the captured product for the deposit as well. Its Id string, its `GetType()` and its `IVersionedObject` version feed `DepositeValueChangedByObjectIdEntry`, exactly as the inline casts on `collection[typeof(IProduct)][0]` did before. The arguments stay the same. The load then filters by that Id, asserts a single result, asserts that the result carries the Id the change was deposited for, and asserts the name "Gugus" with expected first.

Here is the example with the new code. The collection is A, B and the server answers B, A. In RunLinqBasedView the filtered query returns only A. The view shows A's original name, accepts "Gugus", shows "Gugus", and after the submit the filtered reload returns A named "Gugus". In the pending-change test the filtered load returns A with "Gugus" applied, whatever position it would have had in an unfiltered result.

If the filter ever returned nothing, because the Id did not survive the round trip or the predicate could not be evaluated remotely, the tests now fail on the length assertion with a clear expected 1. Before, that would have been an IndexOutOfRangeException or a wrong comparison.

Several comments become false or outdated and must be mended. The header comment should say that the LINQ tests pick their product by Id. The "assumes the query returns products in collection order" comment disappears. The comments about the projection, the write and submit, and the pending-change load need rewording to mention the selected product.

The unused `products` locals, the duplicated server setup and the deployment attributes are not part of this problem, so I leave them alone. RunSimpleView already compares expected first and works on explicitly chosen products, so it needs nothing.

@@ -6,7 +6,8 @@
  * then connect a client and load profiles. They resolve dependencies and set up services on both
  * sides, then query products through a data context that sends queries to the server. Those tests
  * check writable and read-only views and pending changes applied while loading, and they stop the
- * server in a finally block.
+ * server in a finally block. The LINQ tests select the product they check by its Id instead of
+ * relying on the order in which the server returns products.
  */
 using System;
 using System.Collections;
@@ -171,28 +172,39 @@
 				client.ProcessLocal(new ResolveProcessChainDependenciesRequest());
 				client.Process(new SetupServicesRequest());
 				client.ProcessLocal(new SetupServicesRequest());
-				// Each product is projected into a GenericView that exposes its Name under the
-				// alias ProductName.
-				var query = from p in context.Products select new GenericView(new InternalData[] { new InternalData(p, "Name as ProductName") });
+				// The assertions check the first product of the source collection; the queries
+				// select it by its Id, because the server does not promise to return products in
+				// collection order.
+				IProduct firstProduct = (IProduct)collection[typeof(IProduct)][0];
+				var productId = firstProduct.Id;
+				string originalName = firstProduct.Name;
+				// The selected product is projected into a GenericView that exposes its Name under
+				// the alias ProductName.
+				var query = from p in context.Products where p.Id.Equals(productId) select new GenericView(new InternalData[] { new InternalData(p, "Name as ProductName") });
 				GenericView[] views = query.ToArray();
-				// Compares the first view with the first product in the source collection, so it
-				// assumes the query returns products in collection order.
-				Assert.AreEqual(views[0].GetValue<string>("ProductName"), ((IProduct)collection[typeof(IProduct)][0]).Name);
+				Assert.AreEqual(1, views.Length);
+				Assert.AreEqual(originalName, views[0].GetValue<string>("ProductName"));
 				Assert.IsFalse(views[0].GetIsReadOnly("ProductName"));
-				// The write goes into the view; it is submitted through the change handler
-				// service, then a fresh query must return the new name.
+				// The write goes into the view and must be visible through it at once; it is then
+				// submitted through the change handler service, and a fresh query for the same
+				// product must return the new name.
 				views[0].SetValue("ProductName", "Gugus");
+				Assert.AreEqual("Gugus", views[0].GetValue<string>("ProductName"));
 				// Submit the changes in order to check that everything is working.
 				serviceLocator.GetRegisteredService<IChangeHandlerService>().SubmitChanges();
-				Assert.AreEqual(context.Products.ToArray()[0].Name, "Gugus");
-				// Same projection as above, but marked read-only, so writes through it must be
-				// rejected.
-				var readOnlyQuery = from p in context.Products select new GenericView(new InternalData[] { new InternalData(p, "Name as ProductName") }).AsReadOnly();
+				IProduct[] changedProducts = (from p in context.Products where p.Id.Equals(productId) select p).ToArray();
+				Assert.AreEqual(1, changedProducts.Length);
+				Assert.AreEqual("Gugus", changedProducts[0].Name);
+				// Same projection of the same product as above, but marked read-only, so writes
+				// through it must be rejected.
+				var readOnlyQuery = from p in context.Products where p.Id.Equals(productId) select new GenericView(new InternalData[] { new InternalData(p, "Name as ProductName") }).AsReadOnly();
 				GenericView[] viewsReadOnly = readOnlyQuery.ToArray();
+				Assert.AreEqual(1, viewsReadOnly.Length);
 				// The expected value is read from the live source collection, not a constant,
 				// because the earlier submit may have changed it.
-				Assert.AreEqual(viewsReadOnly[0].GetValue<string>("ProductName"), ((IProduct)collection[typeof(IProduct)][0]).Name);
+				Assert.AreEqual(firstProduct.Name, viewsReadOnly[0].GetValue<string>("ProductName"));
 				Assert.IsTrue(viewsReadOnly[0].GetIsReadOnly("ProductName"));
+				string readOnlyName = viewsReadOnly[0].GetValue<string>("ProductName");
 				// Only NotSupportedException sets the flag; any other exception from SetValue
 				// escapes and fails the test.
 				bool exceptionThrown = false;
@@ -202,6 +214,8 @@
 					exceptionThrown = true;
 				}
 				Assert.IsTrue(exceptionThrown);
+				// The rejected write must leave the value seen through the view untouched.
+				Assert.AreEqual(readOnlyName, viewsReadOnly[0].GetValue<string>("ProductName"));
 			} finally {
 				server.Stop();
 			}
@@ -249,10 +263,17 @@
 				client.ProcessLocal(new ResolveProcessChainDependenciesRequest());
 				client.Process(new SetupServicesRequest());
 				client.ProcessLocal(new SetupServicesRequest());
-				var query = from p in context.Products select new GenericView(new InternalData[] { new InternalData(p, "Name as ProductName") });
+				// The product checked below is the first one of the source collection, selected by
+				// its Id because the server does not promise to return products in collection
+				// order.
+				IProduct firstProduct = (IProduct)collection[typeof(IProduct)][0];
+				var productId = firstProduct.Id;
+				var query = from p in context.Products where p.Id.Equals(productId) select new GenericView(new InternalData[] { new InternalData(p, "Name as ProductName") });
 				GenericView[] views = query.ToArray();
-				Assert.AreEqual(views[0].GetValue<string>("ProductName"), ((IProduct)collection[typeof(IProduct)][0]).Name);
+				Assert.AreEqual(1, views.Length);
+				Assert.AreEqual(firstProduct.Name, views[0].GetValue<string>("ProductName"));
 				Assert.IsTrue(views[0].GetIsReadOnly("ProductName"));
+				string originalName = views[0].GetValue<string>("ProductName");
 				bool exceptionThrown = false;
 				try {
 					// Writing to this read-only alias must throw NotSupportedException; any other
@@ -262,6 +283,8 @@
 					exceptionThrown = true;
 				}
 				Assert.IsTrue(exceptionThrown);
+				// The rejected write must leave the value seen through the view untouched.
+				Assert.AreEqual(originalName, views[0].GetValue<string>("ProductName"));
 			} finally {
 				server.Stop();
 			}
@@ -307,15 +330,20 @@
 				client.ProcessLocal(new ResolveProcessChainDependenciesRequest());
 				client.Process(new SetupServicesRequest());
 				client.ProcessLocal(new SetupServicesRequest());
-				// Deposits a pending Name change of "Gugus" for the first product, keyed by its Id
-				// as a string, its concrete type and its current version; the cast assumes the
-				// sample object implements IVersionedObject.
-				serviceLocator.GetRegisteredService<IAppliedChangesOnObjectsCollectorService>().DepositeValueChangedByObjectIdEntry("Name", "Gugus", ((IProduct)collection[typeof(IProduct)][0]).Id.ToString(), collection[typeof(IProduct)][0].GetType(), ((IVersionedObject)collection[typeof(IProduct)][0]).GetVersion());
-				// Loading the product after the deposit must return the object with the pending
-				// value already applied, which the assertion below checks.
-				var query = from p in context.Products select p;
-				IProduct product = query.ToArray()[0];
-				Assert.AreEqual(product.Name, "Gugus");
+				// Deposits a pending Name change of "Gugus" for the first product of the source
+				// collection, keyed by its Id as a string, its concrete type and its current
+				// version; the cast assumes the sample object implements IVersionedObject.
+				IProduct firstProduct = (IProduct)collection[typeof(IProduct)][0];
+				var productId = firstProduct.Id;
+				serviceLocator.GetRegisteredService<IAppliedChangesOnObjectsCollectorService>().DepositeValueChangedByObjectIdEntry("Name", "Gugus", firstProduct.Id.ToString(), firstProduct.GetType(), ((IVersionedObject)firstProduct).GetVersion());
+				// Loading that product after the deposit must return the object with the pending
+				// value already applied. It is selected by its Id, because the server does not
+				// promise to return products in collection order.
+				var query = from p in context.Products where p.Id.Equals(productId) select p;
+				IProduct[] loadedProducts = query.ToArray();
+				Assert.AreEqual(1, loadedProducts.Length);
+				Assert.AreEqual(productId, loadedProducts[0].Id);
+				Assert.AreEqual("Gugus", loadedProducts[0].Name);
 			} finally {
 				server.Stop();
 			}
